After Clear, AddOrUpdate no longer recognises results already stored in the database and treats each as new, so a known company, DIC and group gets a second row. Results stored earlier should still be matched and overwritten after Clear, and new IDs must keep rising.

AddOrUpdate decides between appending and overwriting by searching only the in-memory Table for the ID_COMPANY, DIC and ID_SKUPINY triple, and it reads an empty result as "not stored yet". That holds while Table mirrors the database. Clear breaks it: it empties Table and rebuilds it, but the stored rows stay in the database. From then on the first lookup of each stored triple comes back empty, and the comment in Clear confirms that rows added then simply continue the numbering.

Take a stored row with ID 7 for company 12, DIC CZ123, group 3, with LastID at 41. Today, Clear followed by AddOrUpdate for that triple gets Rows.Length == 0, so the result is treated as new and takes ID 42 beside the old row 7. With the stored rows read back first, the same call finds row 7 and takes the overwrite path. A triple that really is absent still yields an empty result and gets 42.

I could refill inside Clear, but then Clear would no longer leave the table empty, which is probably what a caller wants from it. Reading the rows back at the next AddOrUpdate keeps Clear as it is and costs nothing if no result follows. An empty Table is a sufficient signal, so no extra state is needed; when the database table is itself empty, the price is one harmless query before the first row goes in. The read takes the same lock on MyConnection that guards writing, and Rebuild follows it, as it does after Clear.

Numbering needs care. LastID may cover numbers handed out to rows that Clear discarded before they were written, while the database may have gained higher IDs from elsewhere. Taking the larger of the two avoids reuse either way: 43 in memory against 41 stored stays 43, and 41 against 50 becomes 50. The comment in Clear has to say this. A test should store a triple, call Clear, add the same triple again and expect one row with its old ID, then add an unknown triple and expect the next higher number.

@@ -92,6 +92,10 @@
 
         public void AddOrUpdate(System.Data.DataRow NewRow, int ID_SKUPINY)
         {
+            // An empty table may only mean that Clear has run, so the stored rows are read back
+            // before matching.
+            if (Table.Rows.Count == 0) Reload();
+
             // Rows matching company, DIC and group are fetched in ascending ID order; an empty
             // result means the triple has not been stored yet.
             System.Data.DataRow[] Rows = Table.Find(string.Format("ID_COMPANY = '{0}' AND DIC = '{1}' AND ID_SKUPINY = '{2}'", NewRow["ID_COMPANY"], NewRow["DIC"], ID_SKUPINY), "ID ASC");
@@ -150,10 +154,22 @@
             Table.Rebuild();
         }
 
+        private void Reload()
+        {
+            lock (MyConnection)
+            {
+                Adapter.Fill(Table);
+            }
+            // LastID may cover IDs that were never written, and the database may hold higher
+            // ones; the larger of the two is free in both cases.
+            LastID = Math.Max(LastID, ComputeLastUserEventID());
+            Table.Rebuild();
+        }
+
         public void Clear()
         {
-            // LastID is not reset, so rows added after Clear still continue from the last number
-            // handed out.
+            // LastID is not reset, so rows added after Clear never reuse a number already handed
+            // out. The stored rows are read back by the next AddOrUpdate.
             Table.Clear();
             Table.Rebuild();
         }
